A shipping address record can contradict itself and still pass validation. A delivery interval may end before it starts, either bound may be negative, and a longitude may be present without a latitude or the other way round. Such a record describes a window that never opens or a point that cannot be placed, and route planning relies on the coordinates. Validating the record should report each of these cases and name the fields involved. An interval whose end is 0 must stay acceptable, as must an address with no coordinates at all. Reading and assigning values must behave as before.

The record already leans on data annotations to say what is acceptable: the coordinates carry a MaxLength of 41. The six interval bounds carry nothing at all. They are bare int properties that default to 0, so any integer is accepted. The class itself only derives from ManipulatableModel and declares no check that looks at two fields together. The gap is therefore twofold: no rule on a single bound, and no rule on how a start relates to its end or a longitude to its latitude.

The coordinates matter beyond this class. The route plan service converts both LATITUTE and LONGITUDE to decimals and copies them onto a location. When one of the two is blank, that location probably ends up with half a position, which is worse than none, because a map or distance calculation may treat it as real. An inverted interval is similar in spirit: a start and an end are both filled in, yet no moment satisfies them.

I want the rules to live where the length limits already live, so that whoever validates the record gets them in the same pass. For a single bound that means a Range attribute from 0 to int.MaxValue on each of the six properties. For the relations between fields an attribute on one property is awkward, since it has to reach for a sibling by name. IValidatableObject comes from the same DataAnnotations namespace, is made for this, and lets one result name both members.

The obvious alternative is to throw from the property setters. I reject it because the setters run while a row or a JSON body is being loaded, one property at a time and in an order I do not control. A longitude arriving before its latitude would look wrong for a moment even in a good record, and an old row with a bad interval could no longer be read at all. With validation kept as a separate step, plain auto-properties remain and loading is untouched.

The value 0 needs care. It is the default of every bound, so it means "not filled in", and it may also be a genuine midnight. Nothing in the record tells the two apart. I treat an end of 0 as no end, so a start of 900 with an end of 0 passes. That also gives a way to express a delivery window across midnight: one interval runs from the evening with no end, and another starts at 0 and ends in the early morning. The summaries of the three end properties should say this, and their garbled wording can be straightened at the same time.

Equal bounds are left alone. A start and end both at 900 could be an appointment at a fixed time, and nothing here says otherwise, so only an end strictly smaller than its start is reported. I also leave out any comparison between different intervals; overlapping windows are redundant but not contradictory. The comparison does assume that a later time is stored as a larger number, which is probably so for these integers but should be confirmed against the way they are written.

Take SHIPBEGTIME1 = 900 and SHIPENDTIME1 = 600. Today neither property has a rule and the class has no cross-field check, so these values raise no complaint from this class. Afterwards 600 is not 0 and is below 900, so validation yields one result saying that SHIPENDTIME1 must not be earlier than SHIPBEGTIME1, naming both members. With SHIPBEGTIME1 = -5 the Range attribute reports the field on its own.

For the coordinates, take LATITUTE = "41.01" with LONGITUDE null. Today the text is well under 41 characters and the missing value is not examined, so it passes. Afterwards exactly one of them is blank and a single result names the pair. Both null still passes, and a string of spaces counts as blank. I do not parse the text or check its numeric range, because the decimal separator in use is not settled here and a wrong guess would reject good data.

One property of the standard Validator shapes the tests. It only looks at attributes such as Range when asked to validate all properties, and it calls the object's own Validate only once the attribute checks have succeeded. So a record with both a negative start and an unpaired coordinate reports the negative value first and the pair on the next attempt. That is acceptable, but a test should not expect both at once.

Tests should pin down an inverted pair in each of the three intervals, since a mixed-up index is the likeliest slip, along with an end of 0, equal bounds, a negative bound, each half of the coordinate pair alone, and a default instance giving no results. Existing property names, including the LATITUTE spelling, stay because callers use them. It still has to be checked that ManipulatableModel has no Validate method of its own that this one would hide.

@@ -1,6 +1,7 @@
 namespace SOLRETOR.Logo.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Text.Json.Serialization;
@@ -8,7 +9,11 @@
     /// <summary>
     /// Represents the LG_&lt;FirmNr&gt;_SHIPINFO table in the Logo database.
     /// </summary>
-    public class LG_FFF_SHIPINFO : ManipulatableModel
+    /// <remarks>
+    /// Validation also covers fields that only make sense together: the coordinates
+    /// and the start and end of each shipping time interval.
+    /// </remarks>
+    public class LG_FFF_SHIPINFO : ManipulatableModel, IValidatableObject
     {
         /// <summary>
         /// Primary key, which appears as "id" in JSON. Only the address, code, special code,
@@ -184,12 +189,12 @@
         [MaxLength(9)]
         public string FAXCODE { get; set; }
         /// <summary>
-        /// Longitude
+        /// Longitude, Given Together with the Latitude
         /// </summary>
         [MaxLength(41)]
         public string LONGITUDE { get; set; }
         /// <summary>
-        /// Latitude
+        /// Latitude, Given Together with the Longitude
         /// </summary>
         [MaxLength(41)]
         public string LATITUTE { get; set; }
@@ -206,26 +211,32 @@
         /// <summary>
         /// Admissible Start for First Time Interval
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int SHIPBEGTIME1 { get; set; } = 0;
         /// <summary>
         /// Admissible Start for Second Time Interval
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int SHIPBEGTIME2 { get; set; } = 0;
         /// <summary>
         /// Admissible Start for Third Time Interval
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int SHIPBEGTIME3 { get; set; } = 0;
         /// <summary>
-        /// Admissible End Admissible for First Time Interval 
-        /// </summary>
+        /// Admissible End for First Time Interval (0 Means No End)
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int SHIPENDTIME1 { get; set; } = 0;
         /// <summary>
-        /// Admissible End Admissible for Second Time Interval 
-        /// </summary>
+        /// Admissible End for Second Time Interval (0 Means No End)
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int SHIPENDTIME2 { get; set; } = 0;
         /// <summary>
-        /// Admissible End Admissible for Third Time Interval 
-        /// </summary>
+        /// Admissible End for Third Time Interval (0 Means No End)
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int SHIPENDTIME3 { get; set; } = 0;
         /// <summary>
         /// Address Label Code
@@ -247,5 +258,40 @@
         /// Whether or Not the Address is Default
         /// </summary>
         public short DEFAULTFLG { get; set; } = 0;
+
+        /// <summary>
+        /// Reports Fields That Contradict Each Other
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(LONGITUDE) != string.IsNullOrWhiteSpace(LATITUTE))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(LONGITUDE)} and {nameof(LATITUTE)} must be given together.",
+                    new[] { nameof(LONGITUDE), nameof(LATITUTE) });
+            }
+            if (EndsBeforeStart(SHIPBEGTIME1, SHIPENDTIME1))
+            {
+                yield return IntervalError(nameof(SHIPBEGTIME1), nameof(SHIPENDTIME1));
+            }
+            if (EndsBeforeStart(SHIPBEGTIME2, SHIPENDTIME2))
+            {
+                yield return IntervalError(nameof(SHIPBEGTIME2), nameof(SHIPENDTIME2));
+            }
+            if (EndsBeforeStart(SHIPBEGTIME3, SHIPENDTIME3))
+            {
+                yield return IntervalError(nameof(SHIPBEGTIME3), nameof(SHIPENDTIME3));
+            }
+        }
+
+        // An end of 0 is the default and means that no end is set.
+        private static bool EndsBeforeStart(int start, int end) => end != 0 && end < start;
+
+        private static ValidationResult IntervalError(string startName, string endName)
+        {
+            return new ValidationResult(
+                $"{endName} must not be earlier than {startName}.",
+                new[] { startName, endName });
+        }
     }
 }
